The inventory slot window fails silently. A texture bundle that does not load, a bundle that lacks the expected texture, an item with no texture name, and more held items than there are slots all leave an empty or missing slot with nothing in the log. That makes a missing inventory icon hard to trace to bad story data, a broken bundle or a too-small slot row. Each of these cases should leave a clear message in the Unity console saying which item and bundle were involved, alongside informational messages for adds, removals and resets.

Today the window keeps an ordered list of held story items, and each entry gets its texture bundle loaded asynchronously. Every unhappy path in that flow ends quietly. In `InventoryArtLoaded`, a null `_bundle` for an entry that is still listed just sets `item.m_texture = null`. The slot is then drawn with no texture and nothing explains why. A null `item`, meaning the user object was not an `InventoryObj`, returns true and logs nothing. When `LoadAsset` finds no `Texture2D` under `item.TextureName`, the entry also ends up with a null texture before `UpdateTextures` runs, again without a message.

Other gaps come before the load. In `LoadTexture` an empty texture name takes the else branch, sets `_item.m_texture = null` and never calls `SimpleBundleLoader.LoadDLCBundle`. From the outside this looks the same as a failed load. In `ItemChanged` a new `InventoryObj` is built from `_item.storyItem` even when that is null. Its `Name` is then empty, so the entry can never be found again by name and probably gets added a second time on a repeat notification. In `UpdateTextures` the loop only walks the slots, so entries at index `m_inventoryTextures.Length` and beyond are kept in the list but never drawn, and nothing says so.

I want each of these to log at a level that matches how serious it is. Adds, removals, load requests, resets and the fade-in after the loading window closes get `Debug.Log`. Data problems get `Debug.LogWarning`: a missing texture name, a missing story item, a failed bundle for a listed entry, a missing asset inside a bundle, and slot overflow. A wrong user-object type is a programming error, so it gets `Debug.LogError`. `Debug` comes from UnityEngine, which the file already imports, so no new dependency is needed. Every message starts with a shared constant prefix so inventory lines can be filtered in the console.

I considered a log-level flag or a wrapper method, but the file has no such convention and nothing else here would use it. Plain `Debug` calls keep the code in the file's existing style. None of the new lines changes control flow, return values, list contents, slot state or the order of calls. Each one sits beside an existing statement and only reads state, apart from the overflow check, which also writes the new overflow field.

Ordering matters in two places. In the removal branch of `ItemChanged`, the entry's name has to be read before `inventory[itemIndex].Unload()`. Unload clears `m_item`, and after that `Name` is empty. So the removal message goes before the Unload call. In the failure branch of `InventoryArtLoaded`, an entry that was already removed has been through that same Unload call in `ItemChanged`, or the one in `ResetWindow`. Its name and bundle holder are therefore probably empty by the time the callback fires. For that case the warning speaks of "an entry removed while loading" and does not print an empty name. For a still-listed entry, the bundle name is read from `item.m_bundle` only if that holder is not null, so the message itself can never throw.

The null-item case has one more wrinkle. When `_bundle` is not null but `item` is, the current code returns without touching the bundle. I keep that behaviour exactly. The error message only states whether a bundle arrived, so whoever reads the log knows something was left loaded. The type name of the stray user object is printed, or "null" if there was none.

The branch for an entry removed while loading already unloads the fresh bundle. It gets an informational line that uses the bundle's own `name`, since the entry's holder is gone. After `LoadAsset`, I check `item.m_texture == null` and warn with the holder's `bundleName`, the texture name that was looked up, and the entry's index from `inventory.IndexOf(item)`. I call it an entry index rather than a slot, because it may lie past the last slot.

The overflow warning needs care because `UpdateTextures` runs on every load callback, every removal and also from outside the window. Warning on each call would repeat the same message for every item that finishes loading. I add a private field that records the inventory count last reported as overflowing. The warning fires only when the overflowing count differs from the recorded one, and the field goes back to 0 as soon as the list fits. The message gives the item count, the slot count and the names of the entries that are not drawn. It is placed after the slot loop and before `m_grid.Reposition()`, so the existing comment about ordering stays true.

Here is an example. Suppose there are 5 slots, 7 items are held and all load successfully. Today `UpdateTextures` fills slots 0 to 4 and says nothing about items 5 and 6. With the change, the first call that sees 7 items warns "7 items held but only 5 slots; not drawn:" followed by the two names. Later calls with the same 7 items stay quiet. If one item is later removed, the count becomes 6, which differs from the recorded 7, so the warning names the single remaining hidden item. Removing another brings the count to 5, and the field resets.

A second example: an item whose bundle fails while the entry sits at index 1. Today slot 1 simply shows no texture. With the change, a warning names the bundle, the item and index 1, and says the slot stays without a texture. The slot behaves exactly as before.

In `Update`, the moment the loading window closes and the filled slots are raised to alpha 1 is logged with the number of slots shown. That number is `Mathf.Min(m_inventoryTextures.Length, inventory.Count)`, which matches the loop bound just above it. `ResetWindow` logs how many entries it is about to release. `LoadTexture` logs the bundle name it requests. Together these lines let the full lifecycle of one item be followed in the console.

A test should pin down what the change promises. A failed load for a listed entry should produce exactly one warning and leave the entry in the list with a null texture. A failed load after removal should still release the holder. Overflow should be reported once per distinct overflowing count and not again after an unrelated `UpdateTextures` call. An item with an empty texture name should warn and start no load. Returned values and slot states should match the current behaviour in every one of these cases.

@@ -19,6 +19,15 @@
 	
 	private bool waitingOnLoading = false;
 	/// <summary>
+	/// Prefix for every log line written by this window, so inventory messages can be filtered.
+	/// </summary>
+	private const string LOG_PREFIX = "[InventorySlotWindow] ";
+	/// <summary>
+	/// Inventory count last reported as exceeding the slot count, so the same overflow is warned
+	/// about once rather than on every UpdateTextures call; 0 while everything fits.
+	/// </summary>
+	private int reportedOverflowCount = 0;
+	/// <summary>
 	/// List order is slot order, so entry i is drawn in m_inventoryTextures[i]; entries past the
 	/// slot count are kept but not drawn.
 	/// </summary>
@@ -107,6 +116,7 @@
 				{
 					m_inventoryTextures[i].alpha = 1.0f;
 				}
+				Debug.Log(LOG_PREFIX + "Loading window closed; showing " + Mathf.Min(m_inventoryTextures.Length, inventory.Count) + " filled slots");
 				waitingOnLoading = false;
 			}
 		}
@@ -144,8 +154,13 @@
 			// requested once per add.
 			if (itemIndex < 0)
 			{
+				if (_item.storyItem == null)
+				{
+					Debug.LogWarning(LOG_PREFIX + "Item '" + _item.Name() + "' has no story item; it is listed without a name or texture");
+				}
 				InventoryObj inventoryItem = new InventoryObj(_item.storyItem);
 				inventory.Add(inventoryItem);
+				Debug.Log(LOG_PREFIX + "Added '" + inventoryItem.Name + "' (owner '" + _item.CurrentOwner() + "', episode " + T_A6E913D1.Instance.m_gameDataManager.currentEpisodeNumber + ") at index " + (inventory.Count - 1));
 				// Slots are refreshed by the load callback, not here; an item with no texture name
 				// starts no load, so the slots stay as they are until the next UpdateTextures
 				// call.
@@ -156,6 +171,8 @@
 		{
 			if (itemIndex >= 0)
 			{
+				// Logged before Unload, which clears the item and with it the name.
+				Debug.Log(LOG_PREFIX + "Removed '" + inventory[itemIndex].Name + "' from index " + itemIndex + " (owner now '" + _item.CurrentOwner() + "')");
 				inventory[itemIndex].Unload();
 				// Later entries shift down one index, and UpdateTextures then reassigns every slot
 				// to match.
@@ -181,10 +198,12 @@
 		// starts a load.
 		if (!string.IsNullOrEmpty(textureName))
 		{
+			Debug.Log(LOG_PREFIX + "Requesting bundle '" + bundle.bundleName + "' for '" + _item.Name + "'");
 			SimpleBundleLoader.LoadDLCBundle(bundle.bundleName, InventoryArtLoaded, _item);
 		}
 		else
 		{
+			Debug.LogWarning(LOG_PREFIX + "'" + _item.Name + "' has no texture name; no bundle is loaded and its slot stays without a texture");
 			_item.m_texture = null;
 		}
 	}
@@ -201,14 +220,21 @@
 		// an entry still listed stays with a null texture.
 		if (_bundle == null || item == null)
 		{
+			if (item == null)
+			{
+				Debug.LogError(LOG_PREFIX + "Load callback received a user object that is not an InventoryObj (" + (_userObject == null ? "null" : _userObject.GetType().Name) + "); " + (_bundle != null ? "the loaded bundle is left loaded" : "no bundle arrived"));
+			}
 			if (item != null)
 			{
 				if (!inventory.Contains(item))
 				{
+					Debug.LogWarning(LOG_PREFIX + "Bundle load failed for an entry removed while loading; releasing its holder");
 					item.Unload();
 				}
 				else
 				{
+					string failedBundleName = item.m_bundle != null ? item.m_bundle.bundleName : string.Empty;
+					Debug.LogWarning(LOG_PREFIX + "Bundle '" + failedBundleName + "' failed to load for '" + item.Name + "' at index " + inventory.IndexOf(item) + "; its slot stays without a texture");
 					item.m_texture = null;
 				}
 			}
@@ -219,6 +245,7 @@
 		// instead of being attached.
 		if (!inventory.Contains(item))
 		{
+			Debug.Log(LOG_PREFIX + "Bundle '" + _bundle.name + "' finished loading after its entry was removed; unloading it");
 			_bundle.Unload(true);
 			return true;
 		}
@@ -226,6 +253,10 @@
 		item.m_bundle.assetBundle = _bundle;
 		// The asset inside the bundle is looked up under the same name as the texture.
 		item.m_texture = item.m_bundle.assetBundle.LoadAsset(item.TextureName, typeof(Texture2D)) as Texture2D;
+		if (item.m_texture == null)
+		{
+			Debug.LogWarning(LOG_PREFIX + "Bundle '" + item.m_bundle.bundleName + "' has no Texture2D named '" + item.TextureName + "'; entry " + inventory.IndexOf(item) + " stays without a texture");
+		}
 		
 		UpdateTextures();
 		
@@ -265,6 +296,26 @@
 				m_inventoryTextures[i].mainTexture = null;
 				m_inventoryTextures[i].alpha = 0.0f;
 			}
+		}
+
+		// Entries past the last slot are kept but not drawn; each distinct overflowing count is
+		// reported once.
+		if (inventory.Count > m_inventoryTextures.Length)
+		{
+			if (reportedOverflowCount != inventory.Count)
+			{
+				reportedOverflowCount = inventory.Count;
+				string hidden = string.Empty;
+				for (int i = m_inventoryTextures.Length; i < inventory.Count; i++)
+				{
+					hidden += (i > m_inventoryTextures.Length ? ", " : string.Empty) + "'" + inventory[i].Name + "'";
+				}
+				Debug.LogWarning(LOG_PREFIX + inventory.Count + " items held but only " + m_inventoryTextures.Length + " slots; not drawn: " + hidden);
+			}
+		}
+		else
+		{
+			reportedOverflowCount = 0;
 		}
 
         // Runs after the active states change so the grid lays out the current set of slots.
@@ -292,6 +343,7 @@
 	/// </summary>
 	public override void ResetWindow ()
 	{
+		Debug.Log(LOG_PREFIX + "Resetting; releasing " + inventory.Count + " entries");
 		for (int i = 0; i < inventory.Count; i++)
 		{
 			if (inventory != null)
